The level tests leave several promises unchecked. The first test's name says patterns are laid ahead, but nothing asserts that the car always has level in front of it. After each reset, only heights are checked, not whether the level starts from the usual place and keeps its order. The obstacle test tries only a positive added rotation, and it proves a spinner stops when out of view but never that it turns again once visible. Each of these should become a real assertion, so that regressions in generation, reset or culling are caught.

The first test drives the car for 900 frames and records every placement of a LevelPattern. After the loop it replays the placement sequence. It checks that the first pattern is centred at 10 plus its half width minus 0.1. It checks that each later centre equals the previous centre plus both half widths minus 0.1. It checks the hill ordering rules and the height range. Inside the frame loop, besides the collider check on reused patterns, there is one position check, that every pattern's right edge stays past `viewLeft`, 30 units left of the camera. That covers the "left behind" half of the test's name and nothing else.

Nothing checks the "laid ahead" half. If the level stopped spawning early, or fell behind the car, the placement sequence recorded so far would still be perfectly contiguous. Every assertion would pass while the car drove into empty space. The symmetric check is the obvious fix: on every frame, the furthest right edge among live patterns must reach past 30 units right of the camera. Suppose the camera sits at x 100. Then `viewLeft` is 70 and `viewRight` is 130. A set of live patterns whose furthest right edge is 125 passes every current check, and under the new check it fails. I reuse the same 30 units the removal check uses, so both sides of the view are held to one distance.

The reset loop at the end is weaker than it looks. After each `ResetGame` it creates seven patterns and asserts only that random heights stay within ±14.5. A reset that forgot to rewind the next-placement position would still pass. So would one that left a gap, or one that started the run on a HillMiddle. The placement rules the main part of the test enforces are exactly the rules a reset ought to restore. I want the same checks run on the rebuilt level: the first pattern sorted by x starts at the usual 9.9 left edge, and each following one sits directly after its neighbour and follows the hill order.

That means the pair rules are needed in two places. Copying the five-line block into the reset loop would invite the two copies to drift apart. So I pull the rules into two static helpers on the test class. One asserts how a run starts and the other asserts how one pattern follows another. The main sequence check then becomes a short loop over `placed`, and the reset loop calls the same helpers on the live patterns ordered by x. The explanatory comments move with the rules: the 9.9 left edge, the 27.9 example, and the hill order. They stay true.

While writing the start helper I also tighten the start itself. The hill comment says middle and end pieces only ever follow a Hill piece, so a run can never begin with one of them. Today the loop starts at index 1, so it never checks `placed[0]`'s height and reads its name only as the predecessor of `placed[1]`. The start helper asserts that the first name is neither HillMiddle nor HillEnd. It also applies the same height rule as every other pattern: within ±14.5 if `RandomYPosition`, else exactly 0. Nothing here loosens an existing check. Every assertion that existed before is still made on the same values.

In the reset loop, sorting the live patterns by `transform.position.x` gives the placement order, because every placement adds to x. This probably relies on `ResetGame` clearing or deactivating the earlier patterns. `GetComponentsInChildren` skips inactive objects by default, and the existing range check already assumes that what it finds belongs to the current run. For the start check I pass the live pattern's current position as its placement point, since no frames run between creating the patterns and checking them. The live list is built once and serves both the existing height check and the new order checks.

The frame-loop change keeps the existing removal assertion exactly as it is. It just takes its patterns from a local array that the new ahead check shares. I use `Max` over right edges rather than asserting anything about a particular pattern. The furthest edge is what matters to the driver, and it does not depend on how many patterns are alive at once. An empty level would make `Max` throw, and that should fail the test anyway.

On to the obstacle test. It sets `mover.Rotate` to 90 and checks a 1.5° turn in one frame, folding the difference into 0–360 with the double modulo. A sign bug, such as an absolute value somewhere or a clamp to non-negative speeds, would go unnoticed. I add the mirrored case. With `Rotate` at −90 the mover should turn 1.5° the other way. Suppose z goes from 10 to 8.5. The raw difference is −1.5, and −1.5 % 360 is −1.5. Adding 360 gives 358.5, and 358.5 % 360 is 358.5. So the expected value is 358.5, and the existing fold handles wrapping past 0 just as it handles wrapping past 360. `Rotate` is set back to 0 afterwards as before, so the spinner checks that follow still see no added turn.

The visibility check has the same one-sidedness. It moves the spinner's parent to x −500, lets one frame pass, and confirms the rotation does not change over five frames. A spinner that stopped forever the first time it left view would pass. So would one that stopped for any reason at all after that point. I capture the parent's position before moving it. After the frozen check I put the parent back and let one frame pass so visibility updates. I assert that the renderer reports visible again, so a failure points at the right cause. Then I confirm the rotation changes over five frames.

Restoring the saved position should bring the spinner back into view. The car is stopped by "drive 0 0", so the camera should not have moved. The spinner was visible at that spot, because the test waited for `isVisible` before stopping. The mover's swing between local heights 2 and 6 is small next to the view. The explicit visibility assertion guards this assumption rather than letting it silently weaken the check.

The header comment describes what both tests cover. It has to mention the ahead reach, the reset replay, the rotation in both directions and the resumed spinning, or it becomes misleading. No other file calls into this test class. The two helpers are static and private to it, and the test method names stay unchanged.

A test that pins this down is the tests themselves. A level that stops generating short of the view fails on the first such frame. A reset that does not rewind the start fails the start check. A one-directional rotate fails the 358.5 comparison. A spinner that never resumes fails the final `NotEqual`.

@@ -2,8 +2,11 @@
  * Watches level patterns while the car drives. For 900 frames it records each pattern whenever it
  * shows up at a new position. It then checks that each one sits just after the previous one with a
  * 0.1 overlap, that hill pieces come in order, that patterns left behind are removed and reused,
- * and that random heights stay within ±14.5. The second test finds a moving obstacle and checks
- * its swing range, its added rotation, and that its spinner turns only while visible.
+ * and that random heights stay within ±14.5. It also checks that patterns always reach 30 units
+ * ahead of the camera and that after each reset the level is laid again from the same start in
+ * the same order. The second test finds a moving obstacle and checks its swing range, its added
+ * rotation in both directions, and that its spinner stops while out of view and turns again once
+ * back in view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,28 @@
 
 public class LevelTests
 {
+    // The first pattern's left edge is at 9.9: its centre is 10 plus half its width minus 0.1.
+    // Middle and end hill pieces only ever follow a Hill piece, so neither can start a run.
+    static void AssertStartsLevel(LevelPattern first, Vector3 at)
+    {
+        Assert.Equal(10 + first.Bounds.extents.x - 0.1f, at.x, 3);
+        Assert.DoesNotContain(first.name, new[] { "HillMiddle", "HillEnd" });
+        if (first.RandomYPosition) Assert.InRange(at.y, -14.5f, 14.5f); else Assert.Equal(0, at.y);
+    }
+
+    static void AssertFollows(LevelPattern last, Vector3 lastAt, LevelPattern next, Vector3 at)
+    {
+        // Each centre is the previous centre plus both half widths minus 0.1; e.g. a centre at
+        // 20 with half widths 5 and 3 puts the next centre at 27.9.
+        Assert.Equal(lastAt.x + last.Bounds.extents.x + next.Bounds.extents.x - 0.1f, at.x, 3);
+        // A HillStart is followed by HillMiddle or HillEnd, a HillMiddle by HillEnd, and
+        // middle or end pieces only ever follow a Hill piece.
+        if (last.name == "HillStart") Assert.Contains(next.name, new[] { "HillMiddle", "HillEnd" });
+        if (last.name == "HillMiddle") Assert.Equal("HillEnd", next.name);
+        if (next.name == "HillMiddle" || next.name == "HillEnd") Assert.StartsWith("Hill", last.name);
+        if (next.RandomYPosition) Assert.InRange(at.y, -14.5f, 14.5f); else Assert.Equal(0, at.y);
+    }
+
     [Fact]
     public void PatternsAreLaidAheadInGroupOrderAndReusedOnceLeftBehind()
     {
@@ -36,25 +61,17 @@
             var viewLeft = play.Scene.MainCamera.transform.position.x - 30;
             // Every live pattern's right edge stays past 30 units left of the camera, so patterns
             // left further behind must have been taken away.
-            Assert.All(play.Scene.Level.GetComponentsInChildren<LevelPattern>(), p => Assert.True(p.transform.position.x + p.Bounds.extents.x > viewLeft));
+            var live = play.Scene.Level.GetComponentsInChildren<LevelPattern>();
+            Assert.All(live, p => Assert.True(p.transform.position.x + p.Bounds.extents.x > viewLeft));
+            // The furthest pattern's right edge always reaches past 30 units right of the camera,
+            // so the car never drives into a stretch with no level laid.
+            var viewRight = play.Scene.MainCamera.transform.position.x + 30;
+            Assert.True(live.Max(p => p.transform.position.x + p.Bounds.extents.x) > viewRight);
         }
 
-        // The first pattern's left edge is at 9.9: its centre is 10 plus half its width minus 0.1.
-        Assert.Equal(10 + placed[0].pattern.Bounds.extents.x - 0.1f, placed[0].at.x, 3);
+        AssertStartsLevel(placed[0].pattern, placed[0].at);
         for (int i = 1; i < placed.Count; i++)
-        {
-            var (last, lastAt) = placed[i - 1];
-            var (next, at) = placed[i];
-            // Each centre is the previous centre plus both half widths minus 0.1; e.g. a centre at
-            // 20 with half widths 5 and 3 puts the next centre at 27.9.
-            Assert.Equal(lastAt.x + last.Bounds.extents.x + next.Bounds.extents.x - 0.1f, at.x, 3);
-            // A HillStart is followed by HillMiddle or HillEnd, a HillMiddle by HillEnd, and
-            // middle or end pieces only ever follow a Hill piece.
-            if (last.name == "HillStart") Assert.Contains(next.name, new[] { "HillMiddle", "HillEnd" });
-            if (last.name == "HillMiddle") Assert.Equal("HillEnd", next.name);
-            if (next.name == "HillMiddle" || next.name == "HillEnd") Assert.StartsWith("Hill", last.name);
-            if (next.RandomYPosition) Assert.InRange(at.y, -14.5f, 14.5f); else Assert.Equal(0, at.y);
-        }
+            AssertFollows(placed[i - 1].pattern, placed[i - 1].at, placed[i].pattern, placed[i].at);
         Assert.Contains(placed, p => p.pattern.name == "HillMiddle");
         Assert.Contains(placed, p => p.pattern.RandomYPosition && p.at.y != 0);
         // More placements than distinct patterns proves at least one pattern was reused.
@@ -67,7 +84,13 @@
             // Seven patterns after each of 30 resets, so a random height that drifts with reuse
             // would leave the range.
             for (int i = 0; i < 7; i++) play.Scene.Level.CreateNextPattern();
-            Assert.All(play.Scene.Level.GetComponentsInChildren<LevelPattern>().Where(p => p.RandomYPosition), p => Assert.InRange(p.transform.position.y, -14.5f, 14.5f));
+            var live = play.Scene.Level.GetComponentsInChildren<LevelPattern>().OrderBy(p => p.transform.position.x).ToList();
+            Assert.All(live.Where(p => p.RandomYPosition), p => Assert.InRange(p.transform.position.y, -14.5f, 14.5f));
+            // After a reset the level starts over at the same place and lays its patterns end to
+            // end in group order, just as on the first run.
+            AssertStartsLevel(live[0], live[0].transform.position);
+            for (int i = 1; i < live.Count; i++)
+                AssertFollows(live[i - 1], live[i - 1].transform.position, live[i], live[i].transform.position);
         }
     }
 
@@ -94,6 +117,11 @@
         // Rotate 90 turns the mover 1.5° in one frame (90 × 1/60). The double modulo folds the
         // difference into 0–360, so wrapping past 360 still compares.
         Assert.Equal(1.5f, ((mover.transform.eulerAngles.z - turned) % 360 + 360) % 360, 2);
+        // Rotate −90 turns it 1.5° the other way, which the same fold puts at 358.5.
+        mover.Rotate = -90;
+        turned = mover.transform.eulerAngles.z;
+        play.Run("frames 1");
+        Assert.Equal(358.5f, ((mover.transform.eulerAngles.z - turned) % 360 + 360) % 360, 2);
         mover.Rotate = 0;
 
         var before = spinner.transform.rotation;
@@ -102,10 +130,19 @@
 
         // Moving the parent to x −500 takes the spinner out of view; one frame passes first so
         // visibility updates before the sample.
+        var home = spinner.transform.parent.position;
         spinner.transform.parent.position = new Vector3(-500, 0, 0);
         play.Run("frames 1");
         before = spinner.transform.rotation;
         play.Run("frames 5");
         Assert.Equal(before, spinner.transform.rotation);
+
+        // Putting the parent back where it was brings the spinner into view, and it turns again.
+        spinner.transform.parent.position = home;
+        play.Run("frames 1");
+        Assert.True(spinner.GetComponent<Renderer>().isVisible);
+        before = spinner.transform.rotation;
+        play.Run("frames 5");
+        Assert.NotEqual(before, spinner.transform.rotation);
     }
 }
